The reward dialog only works when a quest offers no more items than there are buttons: a longer list fails while the dialog is being filled, so the player never gets to choose. In the other direction, unused buttons look blank but still accept a touch, close the dialog and return a leftover number that matches nothing on offer.

Players should be able to reach every reward of a long quest list, see which page of it they are on, and touch a blank button without anything happening. Results for real choices and for Cancel must stay as they are.

The dialog has a fixed set of item buttons, MAX_ITEMS of them, which equals Item.EQUIP_SLOT_NONE. That count suits equipment, where a button stands for a slot, but a quest's reward list has no natural tie to it. configQuest nevertheless walks quest.itemList and uses the same counter for the list position and for elemItem. Its own comment admits that the list must hold at most MAX_ITEMS entries, and nothing enforces or softens that.

To put numbers on it, suppose there are seven buttons and a quest with nine rewards. The present loop fills elemItem[0] to elemItem[6], then reaches i equal to 7 and indexes past the end of the array. The exception leaves configQuest halfway, so whatever the caller meant to do next, probably showing the dialog, does not happen. The player is owed a reward and has no way to pick it.

The second weakness is at the short end. When the list is shorter than the button row, the trailing loop sets the empty icon and a single space as text, but it never touches the data. onTouch then copies m_UserDataInt into result and closes the dialog for any button at all. A blank button is therefore a live button that carries whatever number it had before.

A concrete case: a quest with five rewards is configured, then one with three. Buttons 3 and 4 now look blank but still hold 3 and 4 from the first quest. Touching button 4 gives a result of 4 for a list whose last valid index is 2. configWeapons has the same hole from index 2 upwards, where a touch can return a number that has nothing to do with the two weapon slots offered.

I treat these as one problem: the dialog should offer exactly the choices that exist, no fewer and no more. Paging makes it sharper as well, because the last page of a long list normally has blank buttons on it, and those would carry indices from the page before. Adding pages without making blanks inert would make the stray results much easier to hit.

For the pages themselves, I turn the last item button into a "More..." button whenever the list exceeds MAX_ITEMS. The alternative is a separate button beside Cancel, but that one would have to vanish for short quests, weapons and equipment, and I would need to check how a label button behaves when it is blanked. Reusing an item button needs only SetToIcon, SetText and SetData, which are already used on these same elements.

The cost is one reward fewer per page, and only for lists that cannot be shown at all today. A list of exactly MAX_ITEMS entries still fits on one page, so the test is strictly greater than MAX_ITEMS and no button is sacrificed there. With seven buttons and nine rewards, page one shows indices 0 to 5 plus "More...", and page two shows 6, 7 and 8, three blanks, and "More..." again. Touching it there wraps round to page one, so a single button is enough to go both ways.

The data on each reward button has to be the index in the whole list, not the position on the page. Touching the first button on page two must give 6, because result already means a position in quest.itemList and callers should not have to know that pages exist. Keeping that meaning is what lets the handlers that open this group through showModalDialog carry on untouched.

To tell the special buttons apart I give them negative data, next to the -1 that Cancel already uses: -2 for a blank and -3 for the page button. List positions and slot numbers used as data are not negative, so there should be no clash. Since three negative values now have distinct meanings, I name them all, including the -1 on Cancel and on an empty weapon slot. Those two keep their value, so an empty weapon slot still closes the dialog with the same result as Cancel.

onTouch then decides before it writes anything. A blank returns at once, the page button turns the page and returns, and everything else sets result and closes the modal dialog as now. In the five-then-three example, touching button 4 leaves the dialog open and result unchanged, while touching button 2 still yields 2. Neither of the internal values can reach a caller through result.

Turning a page needs the reward ids after configQuest has returned. I copy them into a list with the same foreach the method already uses, so I need no assumption about what kind of collection itemList is beyond what the present code relies on. The copy also keeps the pages consistent if the quest's own list changes while the dialog is open. configQuest clears it and goes back to the first page each time, so a second quest never opens in the middle of the previous one.

Positions are the other thing to look after. Layout currently happens only in onShowGroup, after the buttons have their text, and a page turn changes texts while the group is already up. The layout managers probably take element sizes into account, so I move the three layout calls into a method that both the show and the page turn use. Running it again against the same rect should be harmless, and it also picks up a changed rect.

The title has to say where the player is, otherwise a wrapping "More..." button gives no hint that the list has started over. For long lists it reads "Choose a reward (page 1 of 2):", with the page count rounded up from the number of rewards per page. For lists that fit it stays "Choose a reward:", so today's working quests look the same as before.

Tests should pin the boundaries: a list of exactly MAX_ITEMS with no page button, a list one longer with two pages, and the wrap from the last page to the first. They should check that a choice on the second page returns its index in the full list, that blanks after both configQuest and configWeapons neither alter result nor close the dialog, and that Cancel returns -1 from any page. One check by eye is still worthwhile: that icons and labels refresh properly while the group is visible.

@@ -1,11 +1,14 @@
 /*
  * Shows a full-screen modal list of item buttons in two columns, under a title, with a Cancel
  * button. Before the group is shown, a caller fills the buttons with configQuest, configWeapons or
- * configEquipped. Each of these sets every button's icon and text, and some buttons' data.
- * onShowGroup positions the columns against the current screen rect. A touch copies the button's
- * data into result and closes the dialog, so what result means depends on which config method ran
- * last: a quest list index, an equip slot constant, or a slot index, with -1 for Cancel.
+ * configEquipped. Each of these sets every button's icon, text and data.
+ * onShowGroup positions the columns against the current screen rect. A touch on a choice or on
+ * Cancel copies the button's data into result and closes the dialog, so what result means depends
+ * on which config method ran last: a quest list index, an equip slot constant, or a slot index,
+ * with -1 for Cancel. A quest with more rewards than buttons is shown in pages, and the last button
+ * then turns the page. Page turns and touches on blank buttons leave result and the dialog alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiDialogChooseReward : GuiHandler
@@ -18,6 +21,14 @@
 	/// </summary>
 	public static int MAX_ITEMS = Item.EQUIP_SLOT_NONE;
 	
+	/// <summary>
+	/// Button data that is not an index or a slot. Only DATA_CANCEL ever reaches result; onTouch
+	/// handles the other two itself.
+	/// </summary>
+	private const int DATA_CANCEL = -1;
+	private const int DATA_BLANK = -2;
+	private const int DATA_NEXT_PAGE = -3;
+	
 	private GuiMgr guiMgr;
 	private ActorPlayer player;
 	private GuiOverlayGame guiGame;
@@ -33,6 +44,10 @@
 	private LayoutGroup layoutGroupButtons;
 	
 	public int result;
+	
+	// The reward ids given to configQuest last, and the zero-based page of them on the buttons.
+	private List<string> questItems = new List<string>();
+	private int questPage;
 	
 	public GuiDialogChooseReward(GuiMgr guiMgr, GuiOverlayGame guiGame, ActorPlayer player)
 	{
@@ -94,7 +109,7 @@
 		// cancel button
 		elemButtonCancel = guiMgr.CreateSpriteLabelButton(GROUP_ID, "Cancel", origin + new Vector2(GuiMgr.getPixelSpacing (10) + size.x / 2f, GuiMgr.getPixelSpacing(20)), TagInfo.LAYER_GUI_TEXT_TOP);
 		elemButtonCancel.handler = this;
-		elemButtonCancel.SetData(-1);
+		elemButtonCancel.SetData(DATA_CANCEL);
 		
 		// The Cancel row is right-aligned and placed at the screen's lower right when the group is
 		// shown.
@@ -107,23 +122,74 @@
 	}
 	public void configQuest(Quest quest)
 	{
-		elemTitle.SetText("Choose a reward:");
-		int i=0;
-		// i indexes elemItem directly, so quest.itemList must hold at most MAX_ITEMS entries.
+		// The ids are kept because turning a page needs them after this method has returned.
+		questItems.Clear();
 		foreach(string s in quest.itemList)
 		{
-			Item item = player.gameData.getItem(s);
-			elemItem[i].m_Sprite.SetToIcon(item.iconId);
-			elemItem[i].SetText(item.name);
-			// The data is the position in quest.itemList, which is what result receives on touch.
-			elemItem[i].SetData(i);
-			i++;
-		}
-		// The leftover buttons are blanked so that no icon from a previous configuration remains.
-		for(; i<MAX_ITEMS; i++)
-		{
-			elemItem[i].m_Sprite.SetToIcon(GuiMgr.ICON_EMPTY);
-			elemItem[i].SetText(" ");
+			questItems.Add(s);
+		}
+		questPage = 0;
+		fillQuestPage();
+	}
+	
+	// Moves on to the next page of rewards, or from the last page back to the first.
+	private void showNextQuestPage()
+	{
+		questPage++;
+		if(questPage * (MAX_ITEMS - 1) >= questItems.Count)
+		{
+			questPage = 0;
+		}
+		fillQuestPage();
+		layoutDialog();
+	}
+	
+	// Clears a button that offers nothing, including the data of a previous configuration.
+	private void setBlankButton(int index)
+	{
+		elemItem[index].m_Sprite.SetToIcon(GuiMgr.ICON_EMPTY);
+		elemItem[index].SetText(" ");
+		elemItem[index].SetData(DATA_BLANK);
+	}
+	
+	private void fillQuestPage()
+	{
+		// A list that does not fit gives up the last button on every page to turn the page.
+		bool paged = questItems.Count > MAX_ITEMS;
+		int perPage = paged ? MAX_ITEMS - 1 : MAX_ITEMS;
+		
+		if(paged)
+		{
+			int pageCount = (questItems.Count + perPage - 1) / perPage;
+			elemTitle.SetText("Choose a reward (page " + (questPage + 1) + " of " + pageCount + "):");
+		}
+		else
+		{
+			elemTitle.SetText("Choose a reward:");
+		}
+		
+		for(int i=0; i<perPage; i++)
+		{
+			// The data is the position in the whole quest.itemList, not the position on the page.
+			int index = questPage * perPage + i;
+			if(index < questItems.Count)
+			{
+				Item item = player.gameData.getItem(questItems[index]);
+				elemItem[i].m_Sprite.SetToIcon(item.iconId);
+				elemItem[i].SetText(item.name);
+				elemItem[i].SetData(index);
+			}
+			else
+			{
+				setBlankButton(i);
+			}
+		}
+		
+		if(paged)
+		{
+			elemItem[perPage].m_Sprite.SetToIcon(GuiMgr.ICON_EMPTY_BUTTON);
+			elemItem[perPage].SetText("More...");
+			elemItem[perPage].SetData(DATA_NEXT_PAGE);
 		}
 	}
 	public void configWeapons()
@@ -142,7 +208,7 @@
 		{
 			elemItem[0].m_Sprite.SetToIcon(GuiMgr.ICON_EMPTY_BUTTON);
 			elemItem[0].SetText("(Empty)");
-			elemItem[0].SetData(-1);
+			elemItem[0].SetData(DATA_CANCEL);
 		}
 		
 		if(StateMgr.instance.player.itemInstanceSecondary != null)
@@ -155,14 +221,13 @@
 		{
 			elemItem[1].m_Sprite.SetToIcon(GuiMgr.ICON_EMPTY_BUTTON);
 			elemItem[1].SetText("(Empty)");
-			elemItem[1].SetData(-1);
+			elemItem[1].SetData(DATA_CANCEL);
 		}
 		
 		// Only the first two buttons are used for weapons; the rest are blanked.
 		for(int i=2; i<MAX_ITEMS; i++)
 		{
-			elemItem[i].m_Sprite.SetToIcon(GuiMgr.ICON_EMPTY);
-			elemItem[i].SetText(" ");
+			setBlankButton(i);
 		}
 	}
 	
@@ -190,11 +255,17 @@
 	
 	public override void onShowGroup (GuiElementGroup group)
 	{
+		layoutDialog();
+	}
+	
+	private void layoutDialog()
+	{
 		RectLL r;
 		GuiMgr.getUniversalRect(out r);
 		
-		// Layout runs on each show rather than in the constructor, so positions follow the current
-		// universal rect. The second column starts at the rect's horizontal center.
+		// Layout runs on each show and page turn rather than in the constructor, so positions follow
+		// the current texts and universal rect. The second column starts at the rect's horizontal
+		// center.
 		layoutGroup.layout(r.getUpperLeft());
 		layoutGroup2.layout(new Vector2(r.getCenter().x, r.getUpperLeft().y));
 		layoutGroupButtons.layout(r.getLowerRight());
@@ -205,7 +276,18 @@
 	
 	public override void onTouch(GuiElement2D elem)
 	{
-		// result is overwritten on every touch before the dialog closes.
+		if(elem.m_UserDataInt == DATA_BLANK)
+		{
+			// Nothing is on offer here, so the dialog stays open and waits for another touch.
+			return;
+		}
+		if(elem.m_UserDataInt == DATA_NEXT_PAGE)
+		{
+			showNextQuestPage();
+			return;
+		}
+		
+		// Only a choice or Cancel gets this far; result is overwritten before the dialog closes.
 		result = elem.m_UserDataInt;
 		guiMgr.closeModalDialog();
 	}
